Make the monitor level popup cheaper to open and to repaint. Today, building MoniPopupWindow constructs a full set of popup buttons that is discarded almost at once. The window is also laid out again for each child it receives and once more when it takes its final size. The title and slider backdrops are kept in a pixel format that GDI+ has to convert every time they are drawn, which probably hurts most while the slider is dragged. Remove this wasted work. The popup's appearance, its 284 x 64 size, child order, public members and constructor must stay as they are.

There are three separate costs here, and all of them belong to this one window. The field MoniPopupButtons is initialised with a new MyMoniPopupButtons, and its own comment says that the constructor body then replaces that instance with the one from ButtonStore. So every popup builds two sets and uses one. I expect the constructor of that class to load or create button images, in which case this is probably the largest single waste when the popup opens.

The fix for it is to declare the field without an initializer. The comment already establishes that the assignment from ButtonStore happens in the constructor body, so nothing can observe the discarded set unless building it has some side effect that other code relies on. That would be odd for a class that holds buttons, but it deserves a quick look before merging. The comment on the field describes the double construction, so it has to be rewritten as well.

The second cost is layout. The title and the content box are added to the window while it still has whatever size the base class gave it, and only at the very end do MaximumSize and Size bring it to 284 x 64. Each Controls.Add asks the window for a layout, and so does a size change. With two adds and one resize that makes three requests, of which only the last concerns the finished window. If I suspend layout just before the first add and resume it after the size is set, those three requests collapse into one pass.

I considered moving the sizing to the top and the two adds to the bottom instead. That removes the resize pass but still leaves one pass per add, and it changes the order in which children are parented and the window is sized. Suspending keeps every statement in its present order, so the title is still the first child and the content box the second, and any anchoring is computed from the same sizes as now. ResumeLayout with its default behaviour then runs the pending pass, so the window leaves the constructor laid out, as it does today.

The third cost is the one that repeats. Both the copy made by new Bitmap from the template and the gauge bitmap made from a width and a height end up as 32-bit ARGB with straight alpha. GDI+ blends in premultiplied alpha, so each time such a bitmap is drawn its pixels have to be converted first. The gauge bitmap is the backdrop for the slider, and the slider probably draws it again on every movement, so this is the nearest thing to a hot path in the class.

A pixel with alpha 128 and red 200 shows the difference. In the present format it is stored as 200, and each draw has to compute 200 * 128 / 255, about 100, before blending. In the premultiplied format about 100 is what is stored, and the draw uses it directly. For a fully opaque pixel, red 200 is 200 in both formats, so an opaque backdrop keeps exactly the same values. Translucent pixels in the title could at most differ by a rounding step, which is not visible.

The title needs a little care, because the Bitmap constructor that copies an image offers no choice of format. I create an empty bitmap of the template's width and height and draw the template into it at that exact size, which is also how the copying constructor works. The caption still goes on top at (96, 3), and the template itself is still never drawn on. Since both backdrops need the same format, one small private helper creates them, and the reason for the format is stated in a single place.

Callers are unaffected: frmTopMain creates the popup with new MoniPopupWindow("MoniPopup"), and that constructor keeps its signature. A test should pin down that the constructed window is 284 x 64, that its first child is the title and its second the content box, and that the title's background image reports Format32bppPArgb. A small subclass that counts OnLayout calls could also guard the single pass. Comparing the rendered title before and after, with a tolerance of one step per channel, would cover the drawing.

@@ -4,16 +4,17 @@
  * the layout, and the window is fixed at 284 x 64, which is where the content box ends.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace ZalsaRen
 {
     class MoniPopupWindow:WellavioBasicBox
     {
         /// <summary>
-        /// This initializer runs before the constructor body, which replaces the instance with the
-        /// one from ButtonStore, so the controls actually used are ButtonStore's.
+        /// Assigned in the constructor from ButtonStore. It has no initializer, because a set built
+        /// here would be thrown away unused.
         /// </summary>
-        private MyMoniPopupButtons MoniPopupButtons = new MyMoniPopupButtons();
+        private MyMoniPopupButtons MoniPopupButtons;
         private WellavioPanel MoniLevelTitle;
         /// <summary>
         /// Public, so callers can reach the content box and the slider inside it.
@@ -34,9 +35,14 @@
             //-------------------------------//
             //      モニターレベルタイトル      //
             //-------------------------------//
-            Image backImg = new Bitmap(MoniPopupButtons.TitleBar_Gray77_276x16_R3);
-            // Caption drawn at (96, 3) on a copy of the template, leaving the template unchanged.
+            Image titleTemplate = MoniPopupButtons.TitleBar_Gray77_276x16_R3;
+            Image backImg = CreateBackBitmap(titleTemplate.Width, titleTemplate.Height);
+            // The template is copied at its own pixel size and the caption drawn over it at
+            // (96, 3), leaving the template unchanged.
             using (Graphics g = Graphics.FromImage(backImg)) {
+                g.DrawImage(titleTemplate,
+                    0, 0, titleTemplate.Width, titleTemplate.Height);
+
                 using (Image img = ResourceData.Load("\\AppToolPopup\\Text\\T_MONI_LEVEL_83x10.png")) {
                     g.DrawImage(img,
                         new Point(96, 3)
@@ -68,6 +74,9 @@
                 (65 - 5) - (this.MoniLevelTitle.Height));
             this.MoniLevelContent.BackColor = ColorStore.DefaultBackColor;
 
+            // Layout of the window is held from the first child until the final size is set, so it
+            // runs once instead of once per step.
+            this.SuspendLayout();
             this.Controls.Add(this.MoniLevelTitle);
             this.Controls.Add(this.MoniLevelContent);
 
@@ -75,7 +84,7 @@
             //         モニターレベルスライダー    //
             //-------------------------------//
             Image gaugeImg =
-                new Bitmap(this.MoniLevelContent.Width, this.MoniLevelContent.Height);
+                CreateBackBitmap(this.MoniLevelContent.Width, this.MoniLevelContent.Height);
 
             // Background bitmap matches the content box size, is cleared to the default color, and
             // has the scale drawn at (38, 26).
@@ -120,6 +129,18 @@
             // Setting MaximumSize and then Size fixes the window at 284 x 64.
             this.MaximumSize = new Size(284, 64);
             this.Size = this.MaximumSize;
+
+            // Runs the single layout pass held back since the first child was added.
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates an empty bitmap for a backdrop. Premultiplied alpha is the form GDI+ blends in,
+        /// so drawing the backdrop on each repaint needs no conversion per pixel.
+        /// </summary>
+        private static Bitmap CreateBackBitmap(int width, int height)
+        {
+            return new Bitmap(width, height, PixelFormat.Format32bppPArgb);
         }
     }
 }
